Keyword ranking treats every matched word as equally informative. A row's score depends only on word length, not on how many rows contain the word. So a word that appears in most rows outweighs a rarer, more telling word simply because it is longer. That matters most for tabular data sent to the model, where brand names or common values repeat across rows. Rows that match the distinctive part of the question can then lose their place in the kept set. Matches that few rows share should count for more than matches that most rows share.

Today `SelectTopRows` tokenizes the query and scores each candidate row with `ScoreRow`. That method builds the row text from keys and values, normalizes it, and adds `Math.Max(2, token.Length)` for every distinct token found as a substring. Rows are then ordered by that integer score, descending, with the original index breaking ties, and the first `maxRows` are kept. Each token's contribution is fixed before any row is looked at. A token's weight is its length and nothing else.

That is the weakness. Take ten rows where "toyota" appears in eight and "camry" appears in one, and a query with both tokens. A row holding only "toyota" scores 6. The single row holding only "camry" scores 5. The common word wins because it has one more letter, even though it barely tells the rows apart. When the kept set is small, as in the test that keeps 2 rows for "Which Camry is dep?", a row that matches the distinctive word can be pushed out by rows that match only the shared one.

The row text also includes the keys. So any query token that names a column shows up in nearly every row of a uniform table. A token in every row adds the same amount to every score and leaves the order alone. A token in most rows, though, still adds a large, mostly meaningless amount to most of them.

The fix the scoring loop itself suggests is to weight each token by rarity across the candidate set, in the spirit of inverse document frequency. With n candidate rows and a token found in df of them, I use length times ln((n + 1) / (df + 1)). A token in every row gets ln(1) = 0, which matches its real effect on ordering. A token in one row gets the largest weight. Keeping length as a factor preserves the existing idea that a longer matching token is more specific. Since `Tokenize` already drops tokens shorter than two characters, the old `Math.Max(2, …)` floor never mattered and is not needed.

For the example above: "toyota" gets 6 × ln(11/9) ≈ 6 × 0.2007 ≈ 1.20, and "camry" gets 5 × ln(11/2) ≈ 5 × 1.7047 ≈ 8.52. The camry-only row now beats the toyota-only row. A row holding both scores about 9.73 and stays on top. With the old lines, those three rows score 6, 5 and 11.

I considered other options. One is to raise weights by counting how often a token occurs inside a row. That rewards long text fields rather than relevance, and it breaks the deliberate "each distinct token counts once" rule that keeps repeated words from inflating scores. Another is to exclude keys from the row text. That would change what matches for heterogeneous rows, where a key really does distinguish one row from another. Rarity weighting handles the uniform-key case automatically and still lets an uncommon key count. It also needs only the candidate rows already in hand, with no stored statistics.

Document frequency requires checking every token against every row before any row can be scored. So I normalize each row's text once, in `SelectTopRows`, and reuse that array both for counting and for scoring. `ScoreRow` therefore takes the normalized text and a token-to-weight map instead of the raw row and the token list. That avoids normalizing each row twice, which would matter since `Normalize` runs a full decomposition and recomposition over the flattened row.

A new helper computes the weights. It skips tokens that match no row, because they can never contribute. It also skips tokens that match every row, because their weight would be zero. If nothing is left after that, no token separates the rows. `SelectTopRows` then returns the first `maxRows` in original order, the same fallback used when the query has no usable tokens. This also matches what the old code produced in that situation: every row scored the same and the index tie-break preserved input order.

Scores become doubles. Tie handling still rests on `ThenBy(item => item.Index)`. Two rows that match the same set of weighted tokens sum the same weights in the same dictionary enumeration order, so they get bit-identical scores and keep their input order. Rows matching nothing still score zero and still fall to the end in original order, so the existing tie comment stays true.

Some edge cases stay as they are. When `candidates.Count <= maxRows`, the rows return unscored before any of this runs. An empty token list returns early as before. When n is 1 and `maxRows` is 0, the one row contains every token it matches, so no weights survive and `Take(0)` yields an empty list, as it did before. Case-insensitive `Contains` is used in both counting and scoring, so df and the score agree on what counts as a match. The map uses `StringComparer.OrdinalIgnoreCase`, matching the `Distinct` already done in `Tokenize`, so no two entries collide.

What callers see: `BuildQuery` is untouched, and `SelectTopRows` keeps its signature and return type. Only the choice and order of rows changes, and only when the row count exceeds `maxRows` and tokens differ in how many rows contain them. `ScoreRow` is private, so changing its parameters affects nothing outside the class. The header comment describes the old scoring steps, and the `ScoreRow` summary describes length-only weighting and the "invoice"/"tax" example. The summary becomes false and the header incomplete, so I rewrite both to describe rarity weighting, and give the toyota/camry numbers as the example in the new helper's summary.

A test should pin down the motivating case. Build rows where a longer token appears in most rows and a shorter token in exactly one. Keep one row, and assert that the row with the rare token is returned, where the old scoring would have returned a common-token row first. A second test should build rows in which every query token appears in every row and assert that the first `maxRows` come back in input order. A third should confirm that zero-score rows keep their input order behind the matching rows.

One more point for the test on the existing query: "dep" is short and probably matches inside many words as a substring. Rarity weighting lowers its influence when it hits most rows, which is the intended effect, but a test relying on it should use rows where the substring hits are controlled.

@@ -1,8 +1,11 @@
 /*
  * Ranks data rows by keyword overlap with a request so only the most relevant are kept. BuildQuery
- * joins the chat message and parameter values into query text; SelectTopRows tokenizes it, scores
- * each row by which tokens appear in its keys and values, and keeps the highest scorers. Query and
- * row text go through the same Normalize, so accented and plain spellings match.
+ * joins the chat message and parameter values into query text; SelectTopRows tokenizes it, weights
+ * each token by its length and by how few candidate rows contain it, scores each row by which
+ * weighted tokens appear in its keys and values, and keeps the highest scorers. A token found in
+ * every row weighs nothing, so shared column names and common values do not crowd out rarer,
+ * more telling matches. Query and row text go through the same Normalize, so accented and plain
+ * spellings match.
  */
 using System.Globalization;
 using System.Text;
@@ -55,8 +58,8 @@
         int maxRows)
     {
         var candidates = rows.ToList();
-        // Rows that already fit are returned unscored in original order; with no usable tokens the
-        // first maxRows rows are kept.
+        // Rows that already fit are returned unscored in original order; with no usable tokens, or
+        // when no token is found in some rows but not others, the first maxRows rows are kept.
         if (candidates.Count <= maxRows)
             return candidates;
 
@@ -64,10 +67,17 @@
         if (tokens.Length == 0)
             return candidates.Take(maxRows).ToList();
 
+        // Each row is flattened and normalized once; the same text serves both for counting how
+        // many rows hold a token and for scoring the row.
+        string[] rowTexts = candidates.Select(row => Normalize(BuildRowText(row))).ToArray();
+        Dictionary<string, double> weights = BuildTokenWeights(tokens, rowTexts);
+        if (weights.Count == 0)
+            return candidates.Take(maxRows).ToList();
+
         // Ties keep original order through the index, so equal-score rows, including all
         // zero-score ones, come out as they came in.
         return candidates
-            .Select((row, index) => new { Row = row, Index = index, Score = ScoreRow(row, tokens) })
+            .Select((row, index) => new { Row = row, Index = index, Score = ScoreRow(rowTexts[index], weights) })
             .OrderByDescending(item => item.Score)
             .ThenBy(item => item.Index)
             .Take(maxRows)
@@ -76,21 +86,49 @@
     }
 
     /// <summary>
-    /// Each distinct token counts once if it appears anywhere as a substring, weighted by its
-    /// length; e.g. tokens "invoice" and "tax" give 10 for a row containing "invoice" and "taxes",
-    /// 3 for one with only "taxes".
+    /// Each weighted token counts once if it appears anywhere in the normalized row text as a
+    /// substring, adding its weight; repeating a token inside a row does not raise the score.
     /// </summary>
-    private static int ScoreRow(Dictionary<string, object?> row, IReadOnlyList<string> tokens)
+    private static double ScoreRow(string text, IReadOnlyDictionary<string, double> weights)
     {
-        string text = Normalize(BuildRowText(row));
-        int score = 0;
-        foreach (string token in tokens)
+        double score = 0;
+        foreach (KeyValuePair<string, double> weight in weights)
         {
-            if (text.Contains(token, StringComparison.OrdinalIgnoreCase))
-                score += Math.Max(2, token.Length);
+            if (text.Contains(weight.Key, StringComparison.OrdinalIgnoreCase))
+                score += weight.Value;
         }
 
         return score;
+    }
+
+    /// <summary>
+    /// Weights each token by its length and by how few rows contain it: with n rows and the token
+    /// in df of them the weight is length * ln((n + 1) / (df + 1)). E.g. over 10 rows, "camry" in
+    /// 1 row weighs about 8.5 while "toyota" in 8 rows weighs about 1.2, so a row with only
+    /// "camry" outranks one with only "toyota". Tokens found in no row or in every row cannot
+    /// separate rows and are left out.
+    /// </summary>
+    private static Dictionary<string, double> BuildTokenWeights(IReadOnlyList<string> tokens, IReadOnlyList<string> rowTexts)
+    {
+        Dictionary<string, double> weights = new(StringComparer.OrdinalIgnoreCase);
+        int rowCount = rowTexts.Count;
+        foreach (string token in tokens)
+        {
+            int matchingRows = 0;
+            foreach (string text in rowTexts)
+            {
+                if (text.Contains(token, StringComparison.OrdinalIgnoreCase))
+                    matchingRows++;
+            }
+
+            if (matchingRows == 0 || matchingRows == rowCount)
+                continue;
+
+            double rarity = Math.Log((rowCount + 1.0) / (matchingRows + 1.0));
+            weights[token] = token.Length * rarity;
+        }
+
+        return weights;
     }
 
     private static string[] Tokenize(string query)
